After an item upgrade, the result data only covers the recipes that open at exactly the grade just reached. The player learns nothing about what the next worthwhile upgrade brings, and often sees an empty section. We want the data to also offer the recipes that open at the nearest higher grade, which grade that is, and whether there is one at all, so the screen can show a goal. In addition, a single unknown open-data id currently cuts the recipe scan short; it should only discard that one condition, so both sets are complete.

The scan in SetOpenCraftingDataList asks one question of each candidate recipe: does any of its open conditions have type HAVEITEMGRADE, point at the recipe's own object group, and carry an open value equal to ItemGrade? If so, the recipe goes into OpenCraftingList. Every other value is compared and dropped, including those above the current grade, which are exactly the ones that say what a further upgrade would bring.

So the need can be met from data the method already walks through. The loop has the open value in hand and reduces it to a true or false against one grade. If I keep the values for a moment, I can answer both "what opened now" and "what opens next" from the same pass, without a second lookup of candidates.

The second weakness sits in the same loop. When DBC_OpenData.GetData gives null, the method returns outright. Recipes added earlier stay, later ones are never looked at, and IsOpenCraftingByUpgrade is then computed from whatever happened to be collected. For the look-ahead this would be worse still, because the nearest higher grade is a minimum over all recipes: a truncated scan could name grade 5 when a recipe further on opens at 4. I therefore want an unknown id to cost only the condition that refers to it.

I plan to split the work in two. A private helper takes one recipe and returns the grades at which it opens, applying the type and group test and skipping unknown ids. The main loop then does the grade arithmetic. This keeps the rule for what counts as a grade condition in one place, so the opened set and the upcoming set cannot drift apart in how they read a recipe.

The obvious alternative is to run the existing equality test again with ItemGrade + 1. That is smaller, but it gives a poor answer whenever no recipe opens at the very next grade: the section would be empty although something opens two grades up. Looking for the smallest open value above the current grade avoids that, and it makes the grade itself worth exposing, since the player can no longer assume it is the next one.

Another option is to list every recipe with a higher open value. I reject it because it mixes recipes from different grades under one heading, and a single grade number could not describe them. One nearest grade with its recipes is a clear goal, and it has the same shape as the list that already exists.

Take ItemGrade 3 and four recipes in the order D, A, B, C, with open values 5, 3, 4 and 4, each a grade condition on its own group. Today OpenCraftingList ends up holding A alone and the other three leave no trace. With the new loop, D first sets the nearest grade to 5 and is collected; A goes to the opened list and has no higher value; B brings 4, which clears D out and takes its place; C also has 4 and joins B. The result is A opened, next grade 4, and B and C upcoming, in candidate order.

For the unknown id, take ItemGrade 3 and three recipes X, A, E, where X has an unknown id first and a valid grade condition with value 3 second, while A and E each have value 3. At present the method returns on X's first condition, so the list is empty and IsOpenCraftingByUpgrade becomes false even though three recipes match. Under the new code X loses only its first condition, and all three land in the list in that order. This is a visible difference for existing users of the list, and it is the one being asked for.

A recipe may carry several grade conditions. With values 3 and 5 at grade 3, it counts as opened now, as it does today, and its value 5 also competes for the next grade. I keep it in both sets on purpose: the present rule would list that recipe again on reaching grade 5, so the preview agrees with what the later result would contain. If the same value occurs twice in one recipe, the recipe is still added once to each list, because the adding happens per recipe and not per condition.

When nothing opens above the current grade, the upcoming list must be empty and the grade must go back to 0. The context is reused through Get, so old values would otherwise survive into the next upgrade. Clearing the list at the start and assigning the grade once after the loop covers this. I accumulate in a local variable so that bound UI does not see intermediate grades while the minimum is still moving.

The new values follow the existing pattern: a safe int property for the grade, a bool property for the presence flag, and a plain list of CDCraftingDetailSlot next to the current one. The flag is set in SetItemUpgradeResultUI beside IsOpenCraftingByUpgrade. I know that the result window feeds OpenCraftingList to its scroll layout and switches a widget on IsOpenCraftingByUpgrade, so the upcoming set can be wired the same way. That display work is a separate step, and nothing new appears on screen until it is done.

Two assumptions need checking. GetCraftList is probably returning recipes for all grades of the crafting object, since filtering by grade would make little sense otherwise; if it is narrower, the upcoming list will simply be empty. Also, the old loop stopped at the first matching condition, whereas the helper reads them all, so it relies on OpenValueArray having an entry for every grade condition in OpenDataIdArray. The two are indexed in step, so I expect this to hold.

Tests should pin down the order-independent minimum with the D, A, B, C case, a gap such as grade 3 with the only higher value at 6, and the highest grade giving 0, an empty list and a false flag. A second call on the same context after a successful one should leave nothing behind. The unknown id deserves a case in first position and one in the middle, checking both lists, and a condition of another type or another group must affect neither.

@@ -3,7 +3,8 @@
  * item in the main slot, stores its grade, and then builds OpenCraftingList with the crafting
  * recipes that open at exactly that grade. ItemGrade must be set before SetOpenCraftingDataList
  * runs, because its filter compares against it. IsOpenCraftingByUpgrade reports whether any recipe
- * opened. Get lazily creates one shared instance.
+ * opened. NextOpenCraftingList and NextOpenGrade describe the nearest higher grade at which recipes
+ * open, and IsNextOpenCrafting reports whether there is one. Get lazily creates one shared instance.
  */
 using System.Collections.Generic;
 using ZenteDex.GameData;
@@ -48,6 +49,28 @@
             set { IsOpenCraftingByUpgradeProperty.SetValue(value); }
         }
 
+        // Nearest grade above ItemGrade at which a recipe opens, 0 if there is none.
+        readonly EZData.PropertySafeInt _privateNextOpenGradeProperty = new EZData.PropertySafeInt();
+        public EZData.PropertySafeInt NextOpenGradeProperty
+        {
+            get { return _privateNextOpenGradeProperty; }
+        }
+        public int NextOpenGrade
+        {
+            get { return NextOpenGradeProperty.GetValue(); }
+            set { NextOpenGradeProperty.SetValue(value); }
+        }
+        readonly EZData.PropertyBool _privateIsNextOpenCraftingProperty = new EZData.PropertyBool();
+        public EZData.PropertyBool IsNextOpenCraftingProperty
+        {
+            get { return _privateIsNextOpenCraftingProperty; }
+        }
+        public bool IsNextOpenCrafting
+        {
+            get { return IsNextOpenCraftingProperty.GetValue(); }
+            set { IsNextOpenCraftingProperty.SetValue(value); }
+        }
+
         readonly EZData.PropertyBool _privateIsBtnShareProperty = new EZData.PropertyBool();
         public EZData.PropertyBool IsBtnShareProperty
         {
@@ -68,6 +91,11 @@
         /// Cleared and rebuilt by each SetOpenCraftingDataList call.
         /// </summary>
         public List<CDCraftingDetailSlot> OpenCraftingList = new List<CDCraftingDetailSlot>(); // 하단 Slot SetContext List
+
+        /// <summary>
+        /// Recipes that open at NextOpenGrade. Rebuilt together with OpenCraftingList.
+        /// </summary>
+        public List<CDCraftingDetailSlot> NextOpenCraftingList = new List<CDCraftingDetailSlot>();
 
         // IS Regist Context..
         public CDItemUpgradeResult()
@@ -95,40 +123,62 @@
 
             SetOpenCraftingDataList(CraftingType, UpgradeObject.Item_ID);
             IsOpenCraftingByUpgrade = (0 < OpenCraftingList.Count) ? true : false;
+            IsNextOpenCrafting = (0 < NextOpenCraftingList.Count) ? true : false;
         }
 
         public void SetOpenCraftingDataList(Ref_CraftType CraftingType, int CraftObjItemId)
         {
             OpenCraftingList.Clear();
+            NextOpenCraftingList.Clear();
+            int NextGrade = 0;
             // Candidate recipes for this craft type and crafting object item id.
             Dictionary<int, DBC_CraftingData> CraftingList = RsNetGameData.Get.GetCraftList(CraftingType, CraftObjItemId);
             foreach (KeyValuePair<int, DBC_CraftingData> CraftingData in CraftingList)
             {
-                bool OpenCraftingFlag = false;
-                // A recipe is included if any of its open conditions is HAVEITEMGRADE for its own
-                // object group with an open value equal to ItemGrade. For example, open value 3
-                // and grade 3 includes it, while grade 4 does not. OpenValueArray is indexed in
-                // step with OpenDataIdArray.
-                for (int i = 0; i < CraftingData.Value.OpenDataIdArray.Length; i++)
-                {
-                    DBC_OpenData OpenDBCData = DBC_OpenData.GetData(CraftingData.Value.OpenDataIdArray[i]);
-                    // An unknown open-data id ends the whole method. Recipes already added stay,
-                    // later ones are skipped, and the caller still sets IsOpenCraftingByUpgrade
-                    // from that partial list.
-                    if (null == OpenDBCData) { return; }
-
-                    if (Ref_OpenType.HAVEITEMGRADE == OpenDBCData.OpenType && CraftingData.Value.CraftObjGroupId == OpenDBCData.ItemGroupId &&
-                        CraftingData.Value.OpenValueArray[i]/*open_value*/ == ItemGrade)
-                    {
-                        OpenCraftingFlag = true;
-                        break;
-                    }
-                }
-                if (OpenCraftingFlag)
+                // A recipe is included if one of its open grades equals ItemGrade. For example,
+                // open value 3 and grade 3 includes it, while grade 4 does not.
+                List<int> OpenGradeList = GetOpenGradeList(CraftingData.Value);
+                if (OpenGradeList.Contains(ItemGrade))
                 {
                     OpenCraftingList.Add(new CDCraftingDetailSlot(CraftingData.Value));
                 }
+
+                // Lowest grade above ItemGrade at which this recipe opens, 0 if there is none.
+                int RecipeNextGrade = 0;
+                foreach (int OpenGrade in OpenGradeList)
+                {
+                    if (ItemGrade < OpenGrade && (0 == RecipeNextGrade || OpenGrade < RecipeNextGrade)) { RecipeNextGrade = OpenGrade; }
+                }
+                if (0 == RecipeNextGrade) { continue; }
+
+                // A nearer grade replaces the recipes collected for a later one.
+                if (0 == NextGrade || RecipeNextGrade < NextGrade)
+                {
+                    NextGrade = RecipeNextGrade;
+                    NextOpenCraftingList.Clear();
+                }
+                if (RecipeNextGrade == NextGrade) { NextOpenCraftingList.Add(new CDCraftingDetailSlot(CraftingData.Value)); }
             }
+            NextOpenGrade = NextGrade;
+        }
+
+        // Open values of the recipe's HAVEITEMGRADE conditions for its own object group.
+        // OpenValueArray is indexed in step with OpenDataIdArray.
+        private List<int> GetOpenGradeList(DBC_CraftingData CraftingData)
+        {
+            List<int> OpenGradeList = new List<int>();
+            for (int i = 0; i < CraftingData.OpenDataIdArray.Length; i++)
+            {
+                DBC_OpenData OpenDBCData = DBC_OpenData.GetData(CraftingData.OpenDataIdArray[i]);
+                // An unknown open-data id drops only this condition.
+                if (null == OpenDBCData) { continue; }
+
+                if (Ref_OpenType.HAVEITEMGRADE == OpenDBCData.OpenType && CraftingData.CraftObjGroupId == OpenDBCData.ItemGroupId)
+                {
+                    OpenGradeList.Add(CraftingData.OpenValueArray[i]/*open_value*/);
+                }
+            }
+            return OpenGradeList;
         }
     }
 }
